Tracking events should be able to declare any simple property type and get the same value back after a write and a read. Today that only holds for strings, longs, floats, ints and enums. A double is silently rounded to a whole number. A bool or a short is written but cannot be read back. A nullable long is treated as a 32-bit integer and fails on large values, and a nullable enum cannot be restored. Please make these types survive the round trip. Field ids and wire types of the five kinds that already work must stay exactly as they are.

The promise of this base class is that a subclass only declares properties and serialization follows by itself. That promise is kept for five kinds of property and quietly broken for the rest. Everything GetThriftType does not recognise as string, long or float becomes I32, and both the write branch and the read branch have a last else that assumes an int is good enough. Nothing stops someone from declaring a double or a bool, and nothing tells them it went wrong until data is lost or a read throws.

The double is the worst case because it makes no noise. With a double property holding 59.94, GetThriftType returns I32 and the write branch calls Convert.ToInt32, so 60 goes out. A value of 0.4 goes out as 0. The reader then gets an int, which reflection probably widens to the double property without complaint, so the event looks fine and carries the wrong number. Once double maps to TType.Double and is written with WriteDoubleAsync, 59.94 arrives as 59.94.

A bool fails on the other side. For true, Convert.ToInt32 gives 1 and the write succeeds as I32. On the way back, bool is neither string, long, float nor an enum, so a boxed int 1 goes straight to SetValue on a bool property, and reflection refuses that with an ArgumentException. A short or a byte breaks in the same manner, since SetValue widens but does not narrow. The wire value itself is perfectly usable here; what is missing is the step from the wire value to the property's own type.

Nullables break because typeof(long?) is not typeof(long). A long? holding 5000000000 is tagged I32, and Convert.ToInt32 throws an OverflowException after WriteFieldBeginAsync has already run, which leaves the struct half written. A float? of 0.5 is rounded just as a double is. A nullable enum writes correctly as I32, but its type is a Nullable, so IsEnum is false on the read side and the boxed int is again handed to a property that will not take it. Plain int? happens to work today, and it has to keep working.

The common cause is that the choice of type is made three times: once in GetThriftType, once in the write chain and once in the read chain, each with its own comparisons against the property type. I could add cases for double, bool, short and the nullables to all three, but the next omission would then produce a field whose tag and payload disagree. I prefer to let GetThriftType be the only place that looks at the property type to pick a format, and have both chains branch on the resulting TType. The header of a field and its payload then always come from the same decision.

For writing, that means taking wireType once, putting it into the TField and branching on it. The double branch has to use Convert.ToDouble and not a cast, because the boxed value may be a float, and a boxed float cannot be unboxed as a double. For a float property this gives the same widened double as the present cast, so nothing changes in what is sent. The long branch can keep its direct cast: only long and long? map to I64, and a nullable that holds a value boxes as its plain underlying type.

For reading, the chain only has to fetch the raw value by field.Type, and a small helper, FromWire, turns it into the property's type. It looks through a nullable, sends enums through Enum.ToObject as the read branch does now, and leaves the rest to Convert.ChangeType. That call turns 1 into true for a bool, an int into a short, and a double into a float in the same way as the present cast. For string, long and int the value already has the right type and comes back unchanged. Since Enum.ToObject stays, a number that names no member is still stored.

The null check in WriteAsync does not need to change, only its explanation. An empty nullable returns null from GetValue, so it is skipped exactly as an unset string is, and its id stays reserved because the id comes from the loop index. An int? holding 0 is not null and is written. The comments that say only strings can be left out would mislead once nullables are a supported choice, so they have to be put right along with the code.

I have to be careful about the format, because whatever receives these events relies on it. String, long, float, int and enum keep the wire types they have. Bool, short and byte also stay I32: switching them to the Thrift Bool or I16 types would look tidier, but it would change bytes that are written successfully today, and the failure is only in reading. The only types whose tag changes are double and double?, which become Double, and long? and float?, which become I64 and Double. Those cannot be carried in an I32 at all without losing something.

ShopLoaded, ClientError, FPSAndMemoryUsage and the other events derive from this class, so I should still check that none of them already declares a double, a long? or a float?. Probably none does, as the comment on GetThriftType speaks only of int and enum properties falling to I32. If one did, its field would change type, and a receiver expecting I32 would have to be updated with it.

Some types remain outside this. A uint or ulong still goes out as I32 and overflows above 2147483647, and a decimal is still rounded. Moving uint to I64 would be the obvious cure, but it would alter the tag for values that fit today, and Thrift has no decimal type to map to. I leave them and say so in the summary of GetThriftType, so that whoever declares such a property knows the limit in advance.

A test should use a small event with one property of each kind and send it through a write and a read into a fresh instance. It should pin 59.94 for a double, true for a bool, a negative short, 5000000000 for a long?, a nullable enum with a value, and an empty nullable between two set properties so that the later one still lands under its own id. A second test should assert the field types and ids for string, long, float, int and enum, since those are what must not move.

@@ -2,7 +2,8 @@
  * Serializes tracking events to and from Thrift by reflection, so a subclass only declares
  * properties. Fields lists the public read-write properties in declaration order. WriteAsync
  * numbers them from 1 and writes each non-null one with the wire type GetThriftType picks.
- * ReadAsync matches incoming fields back by the same number and type. Writer and reader must agree
+ * ReadAsync matches incoming fields back by the same number and type, and FromWire converts each
+ * value to the type its property declares. Writer and reader must agree
  * on property order, so inserting or reordering a property shifts the ids of every property after
  * it.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Base of the tracking events: a Thrift struct whose fields are the event's public
-    /// properties, numbered from 1 in declaration order. Unset strings are left out.
+    /// properties, numbered from 1 in declaration order. Unset strings and empty nullables are
+    /// left out.
     /// </summary>
     public abstract class TrackingEvent : ITrackingEventId
     {
@@ -49,19 +51,21 @@
             for (short i = 0; i < fields.Length; i++)
             {
                 object value = fields[i].GetValue(this);
-                // Value-type properties are never null, so only unset strings are left out; an int
-                // of 0 is still written.
+                // Plain value types are never null, so only unset strings and empty nullables are
+                // left out; an int of 0 is still written.
                 if (value == null)
                 {
                     continue;
                 }
-                Type type = fields[i].PropertyType;
-                await oprot.WriteFieldBeginAsync(new TField(fields[i].Name, GetThriftType(type), (short)(i + 1)), cancellationToken);
-                // Ints and enums fall through to the last branch and go out as I32 through
-                // Convert.ToInt32; a float is widened to a Thrift double.
-                if (type == typeof(string)) await oprot.WriteStringAsync((string)value, cancellationToken);
-                else if (type == typeof(long)) await oprot.WriteI64Async((long)value, cancellationToken);
-                else if (type == typeof(float)) await oprot.WriteDoubleAsync((float)value, cancellationToken);
+                TType wireType = GetThriftType(fields[i].PropertyType);
+                await oprot.WriteFieldBeginAsync(new TField(fields[i].Name, wireType, (short)(i + 1)), cancellationToken);
+                // The payload is chosen by the wire type just announced, so the two always agree.
+                // A nullable that holds a value boxes as its underlying type, hence the plain cast
+                // to long. Convert.ToDouble takes a boxed float as well as a boxed double. Ints,
+                // enums, bools and the smaller integers go out as I32 in the last branch.
+                if (wireType == TType.String) await oprot.WriteStringAsync((string)value, cancellationToken);
+                else if (wireType == TType.I64) await oprot.WriteI64Async((long)value, cancellationToken);
+                else if (wireType == TType.Double) await oprot.WriteDoubleAsync(Convert.ToDouble(value), cancellationToken);
                 else await oprot.WriteI32Async(Convert.ToInt32(value), cancellationToken);
                 await oprot.WriteFieldEndAsync(cancellationToken);
             }
@@ -90,16 +94,13 @@
                 }
                 else
                 {
-                    Type type = fields[index].PropertyType;
                     object value;
-                    // An enum comes back from its I32 through Enum.ToObject, so a number that
-                    // names no member is still stored.
-                    if (type == typeof(string)) value = await iprot.ReadStringAsync(cancellationToken);
-                    else if (type == typeof(long)) value = await iprot.ReadI64Async(cancellationToken);
-                    else if (type == typeof(float)) value = (float)await iprot.ReadDoubleAsync(cancellationToken);
-                    else if (type.IsEnum) value = Enum.ToObject(type, await iprot.ReadI32Async(cancellationToken));
+                    // field.Type is one that GetThriftType returns, so the last branch is I32.
+                    if (field.Type == TType.String) value = await iprot.ReadStringAsync(cancellationToken);
+                    else if (field.Type == TType.I64) value = await iprot.ReadI64Async(cancellationToken);
+                    else if (field.Type == TType.Double) value = await iprot.ReadDoubleAsync(cancellationToken);
                     else value = await iprot.ReadI32Async(cancellationToken);
-                    fields[index].SetValue(this, value);
+                    fields[index].SetValue(this, FromWire(value, fields[index].PropertyType));
                 }
                 await iprot.ReadFieldEndAsync(cancellationToken);
             }
@@ -107,15 +108,34 @@
         }
 
         /// <summary>
-        /// Any type other than string, long and float maps to I32, which covers the int and enum
-        /// properties.
+        /// Picks the wire type of a property; a nullable gets that of its underlying type. Any type
+        /// other than string, long, float and double maps to I32, which covers int, enum, bool and
+        /// the smaller integers. A uint, ulong or decimal ends up there too: it overflows outside
+        /// the int range, and a decimal loses its fraction.
         /// </summary>
         private static TType GetThriftType(Type type)
         {
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string)) return TType.String;
             if (type == typeof(long)) return TType.I64;
-            if (type == typeof(float)) return TType.Double;
+            if (type == typeof(float) || type == typeof(double)) return TType.Double;
             return TType.I32;
+        }
+
+        /// <summary>
+        /// Converts a value read from the wire to the type its property declares, because
+        /// PropertyInfo.SetValue does not turn an int into a bool, a short or an enum.
+        /// </summary>
+        private static object FromWire(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Enum.ToObject does not check the members, so a number that names none is still
+            // stored.
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type);
         }
     }
 }
